Every fireworks show runs for exactly 12 seconds, and that length is hard-wired into the tick loop. A celebration on the small slot screen or a short quest reward would suit a shorter burst, and a big table win might want a longer one, but callers cannot ask for either. Nor can they tell whether a show is still running or how long is left, for example to hold back a follow-up animation. Callers should be able to choose the length when they start a show and query its state. Existing calls must keep the current 12-second behaviour.

The fireworks helper is a static class with a start/stop/tick cycle. `StartFireworks` swaps in the quest or slot prefabs when the matching flag is set. It then sets `doFireworks` and records `startTime`. On each frame, `TickFireWorks` checks `Time.time - startTime > 12`. Once that is true it clears `doFireworks`. Otherwise it spawns a burst whenever the random gap `randDelay` has passed. The 12 appears only as a literal in that comparison, and it is repeated in four comments: the class summary, the remark in `StopFireworks` about the timeout, the comment on the tick check, and the note on how many bursts fit in a show.

The need is simple. The length of a show is a property of the occasion, not of the helper, and the helper gives callers no way to state it. The three contexts differ a lot. The table area spans x from -16 to -5 and y from -10 to 5. The slot area spans only -0.5 to 0.7 by -0.9 to 0.5. The same 12 seconds is unlikely to fit both equally well. Callers also cannot observe the show: `doFireworks` is private, so the only way to know a show ended is to time it yourself and duplicate the 12.

I will give `StartFireworks` an optional `seconds` parameter whose default is a public constant, `DefaultDuration`, equal to 12. The value is stored in a private static `duration`, and the tick loop compares against `duration` instead of the literal. The optional parameter keeps the existing call sites unchanged. One is the bare `cFireworks.StartFireworks()` on collecting a zone. The other is in the quest card, which sets `isQuestFireWork` and then calls `StartFireworks()`. Both still compile and still get 12 seconds, so neither needs touching.

I considered a separate setter for the duration, set before `StartFireworks` in the same way the quest and slot flags are. That would copy the pattern the class already uses, but it also copies its weakness. A setting left behind by one caller would leak into the next show, just as the flags survive the timeout today. Passing the length with the start call ties it to that one show. Every call without an argument resets to the default, so nothing lingers. A separate overload would also work, but an optional parameter with a const default is one signature and reads more plainly.

Invalid lengths need a rule. I will treat zero, negative values and NaN as "use the default". The check `seconds > 0 ? seconds : DefaultDuration` covers all three, because any comparison with NaN is false. The other choice would be to treat a non-positive length as "do not start at all", but a caller passing 0 by mistake would then see no fireworks and get no hint why. Falling back to the familiar 12 seconds is the gentler failure. Positive infinity passes the check, which gives a show that runs until `StopFireworks` is called. That is a reasonable thing to allow, and I will leave it.

For observation I will add two read-only properties. `IsPlaying` returns `doFireworks && Time.time - startTime <= duration`. I include the time term because `doFireworks` only drops on the next tick after the deadline. Without it, `IsPlaying` could report true for one frame after the show had logically ended. This is exactly the negation of the stop condition in the tick loop, so the two agree on where the boundary lies. `TimeRemaining` returns 0 when no show is running. Otherwise it returns `duration` minus the elapsed time, clamped at 0 with `Mathf.Max`. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

An example with the default shows nothing changes. Say `StartFireworks()` is called at `Time.time` 100. Today the show stops on the first tick where `Time.time` exceeds 112. With the new code `duration` is 12 and the stop comes on the same tick. Now take `StartFireworks(4f)` at time 100 with the slot flag set. The slot prefabs are chosen as before, `duration` becomes 4, and the first tick after 104 clears `doFireworks`. At time 103, `IsPlaying` is true and `TimeRemaining` is 1. At 105, before the tick runs, `IsPlaying` is already false and `TimeRemaining` is 0. With gaps of 0.2 to 0.8 seconds, four seconds give roughly 5 to 20 bursts instead of 15 to 60.

The comments need repair, because four of them name 12 seconds as a fixed fact. The class summary will say the default is 12 but the caller may choose another length. The remark in `StopFireworks` will speak of the timeout at the end of the duration. The comment on the tick check will say the show stops after `duration` seconds. The burst-count comment will state its 15 to 60 figure for the default length and say other lengths scale in proportion. The `StartFireworks` summary keeps its note about the quest and slot flags and gains a sentence about the length and the fallback.

Some behaviour is deliberately left alone. The timeout still only clears `doFireworks`. It does not restore the default prefabs or clear `isQuestFireWork` and `isSlotFireWork`; that stays the job of `StopFireworks`, as its comment already says. A quest test probably asserts `isQuestFireWork` after starting a quest show, and that still holds. `StopFireworks` itself does not touch `duration`. It does not need to, because the next start always overwrites it. After a stop, `IsPlaying` is false via `doFireworks`, and `TimeRemaining` returns 0 for the same reason.

One subtlety is starting a new show while one is running. `startTime` and `duration` are simply replaced, so the new length counts from the new start. This matches how restarts behave today with the fixed 12. `lastStamp` and `randDelay` carry over from the previous show, as they already do, so the first burst of a restarted show may wait up to one leftover gap. That is unchanged.

The tests should check several things. `StartFireworks()` with no argument gives a `TimeRemaining` of 12 right after the call. A length of 3 makes `IsPlaying` false once more than 3 seconds have passed, even before a tick. Passing 0, a negative number or NaN gives a 12-second show. `StopFireworks` makes `IsPlaying` false and `TimeRemaining` 0. The quest flag assertion should still pass after a call with a custom length. Tests that depend on `Time.time` probably need to run in play mode, or else check the properties right after the start call, where elapsed time is near zero.

Altogether the work touches six spots: the class summary, the new constant, field and properties after the timing fields, the `StartFireworks` summary and signature, the line that stores the duration, the `StopFireworks` comment, and the tick check with its two comments. No caller changes, and the default path behaves exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bursts of random fireworks for up to 12 seconds, on the table, a quest screen or a slot screen.
+/// Bursts of random fireworks for a limited time (12 seconds unless the caller asks for another
+/// length), on the table, a quest screen or a slot screen.
 /// </summary>
 public static class cFireworks
 {
@@ -20,6 +21,39 @@
     private static float lastStamp = 0;
     private static float startTime = 0;
 
+    /// <summary>
+    /// Length of a show in seconds when StartFireworks is called without one.
+    /// </summary>
+    public const float DefaultDuration = 12f;
+
+    /// <summary>
+    /// Length of the current or last show in seconds, set by StartFireworks.
+    /// </summary>
+    private static float duration = DefaultDuration;
+
+    /// <summary>
+    /// True from StartFireworks until StopFireworks is called or the show's length has passed.
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return doFireworks && Time.time - startTime <= duration; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current show, or 0 when none is running.
+    /// </summary>
+    public static float TimeRemaining
+    {
+        get
+        {
+            if (!doFireworks)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, duration - (Time.time - startTime));
+        }
+    }
+
     private static pFireworksReferences refs;
 
     /// <summary>
@@ -37,9 +71,10 @@
 
     /// <summary>
     /// Set the quest or slot flag before calling; if both are set, the slot prefabs win because
-    /// they are assigned last.
+    /// they are assigned last. The show stops by itself after the given number of seconds; a
+    /// length of zero or less (or not a number) falls back to DefaultDuration.
     /// </summary>
-    public static void StartFireworks()
+    public static void StartFireworks(float seconds = DefaultDuration)
     {
         if (isQuestFireWork)
         {
@@ -53,6 +88,7 @@
             explosions[1] = refs.redFireworksSlot;
             explosions[2] = refs.yellowFireworksSlot;
         }
+        duration = seconds > 0 ? seconds : DefaultDuration;
         doFireworks = true;
         startTime = Time.time;
     }
@@ -60,8 +96,8 @@
 
     public static void StopFireworks()
     {
-        // Only StopFireworks puts back the default prefabs and clears the flags; the 12 second
-        // timeout leaves them as they are.
+        // Only StopFireworks puts back the default prefabs and clears the flags; the timeout at
+        // the end of the show's length leaves them as they are.
         if (isQuestFireWork || isSlotFireWork)
         {
             explosions[0] = refs.purpleFireworks;
@@ -80,8 +116,8 @@
 
         if ( doFireworks )
         {
-            // Stops by itself 12 seconds after the start.
-            if (Time.time - startTime > 12)
+            // Stops by itself duration seconds after the start.
+            if (Time.time - startTime > duration)
             {
                 doFireworks = false;
             }
@@ -123,7 +159,8 @@
                    
                     cAudio.PlaySound(cAudio.Sound.fireWork);
 
-                    // Gaps of 0.2 to 0.8 seconds give about 15 to 60 bursts in 12 seconds.
+                    // Gaps of 0.2 to 0.8 seconds give about 15 to 60 bursts in the default 12 seconds,
+                    // proportionally more or fewer for other lengths.
                     randDelay = Random.Range(0.2f, 0.8f);
                     lastStamp = Time.time;
             }
